The audio-out ring reader can fail or corrupt state when the driver is mid-update. Capacity, ReadPos and DataCount are re-read several times within one call. An out-of-range read position makes the readable-span methods throw instead of reporting nothing to read. Over-consuming silently wraps DataCount to a huge value. FreeSpace underflows when DataCount exceeds Capacity, even though it promises 0.

Each operation should work from one consistent view of the header. An inconsistent header should read as "nothing readable" rather than an exception. Consume should reject invalid counts before it changes anything.

Callers should also be able to copy and consume across the wrap point in a single call.

This type is a thin view over a header that both the driver and this reader mutate. The reader side is small. It hands out slices of the data area starting at ReadPos, and advances ReadPos while lowering DataCount in Consume. Every property is a fresh Volatile.Read of shared memory. Each call is therefore one read, but a method that touches ReadPos or Capacity twice can see two different values. TryGetReadableSpan reads DataCount once into a local, and its comment says so. It then reads Capacity and ReadPos to compute the contiguous length, and reads ReadPos again for the slice start. The DataRegion property performs yet another independent read of Capacity to size the span.

The first problem is that these reads are not tied together. ReadPos is only moved by this reader, so that one is mostly stable. Capacity and DataCount, however, come from memory the driver owns. More importantly, nothing checks that the values describe a sane ring before they are used for arithmetic. Take Capacity 1000, ReadPos 1200 and DataCount 50. The present TryGetReadableSpan computes contiguous as (int)(1000 - 1200), which is -200. Then n is Math.Min(Math.Min(50, maxCount), -200), also -200, and DataRegion.Slice(1200, -200) throws ArgumentOutOfRangeException. A header the audio callback cannot make sense of turns into an exception inside a read path. The positions' own doc comment only promises the 0 to Capacity minus 1 range "while the driver keeps them consistent".

Consume has the worse failure. It never compares count with DataCount. It computes (ReadPos + count) % cap and then subtracts count from DataCount with Interlocked.Add of 0u - count. With DataCount 250 and count 300, DataCount wraps to 4294967246, and from then on every reader believes the ring is overflowing with data. A zero Capacity ends in DivideByZeroException, which the existing comment even acknowledges. Consume(0) still rewrites ReadPos and performs an atomic add of zero, which is pointless shared-memory traffic.

FreeSpace is documented as returning 0 when full, yet it is just Capacity - DataCount. IsFull right above it uses DataCount >= Capacity, which admits that DataCount can exceed Capacity. In that case FreeSpace underflows. With Capacity 1000 and DataCount 1010 it reports 4294967286 free bytes.

I want one snapshot type that reads the three bookkeeping fields exactly once per operation. It should also know whether they form a usable ring: Capacity above zero, ReadPos below Capacity, and DataCount not above Capacity. The read order matters. DataCount is what the driver publishes after writing payload, so I read it first and the positions afterwards. Every byte the snapshot's DataCount accounts for is then already visible before I slice. The snapshot also exposes the contiguous length from ReadPos to the end. Once consistency holds, that length is always between 1 and Capacity, and the cast to int cannot go negative.

The data-area accessor becomes a private method that takes the capacity from the same snapshot. A slice bound and the span length can no longer disagree. I keep the checked cast in it. A Capacity above int.MaxValue is not a torn header, just an area too large for a span. It still surfaces as OverflowException exactly as before, and the consistency check deliberately does not swallow it.

I considered an alternative: keep the property-based code and add more local copies in each method, as TryGetReadableSpan already does for DataCount. That spreads the same three reads and the same three range conditions over two read methods, Consume and FreeSpace, and they would drift. A single snapshot with one consistency predicate keeps the rules in one place. I also rejected clamping an inconsistent snapshot into range, for example taking ReadPos modulo Capacity. That would invent a read position the driver never published and could hand out stale audio.

For the read methods, an inconsistent snapshot now yields false with default spans, the same as an empty ring. A negative maxCount already threw ArgumentOutOfRangeException from Slice. I make that an explicit check up front with the same exception type, so it no longer depends on which branch the arithmetic lands in. A maxCount of 0 on a non-empty ring still returns true with an empty span. The wave provider checks the span for emptiness anyway. For TryGetReadableSpans there is a further benefit. With DataCount at most Capacity, the wrapped part n - untilCap is at most Capacity - (Capacity - ReadPos), which is ReadPos. So the second slice can never overlap the first. The worked example in the comments still holds: Capacity 1000, ReadPos 900, DataCount 250 and maxCount 300 give a first slice of 100 bytes at 900 and a second of 150 bytes at 0, before and after.

Consume gets the strict treatment, because it writes. Zero returns immediately without touching shared memory. Otherwise it takes a snapshot. An inconsistent one throws InvalidOperationException, which replaces the old division by zero and the old silent garbage writes. A count larger than the snapshot's DataCount throws ArgumentOutOfRangeException before either field is written. The check is safe against the concurrent driver because this reader is the only party that lowers DataCount. The driver can raise it between the snapshot and the interlocked add, but never below what was seen. The new ReadPos is computed from the snapshot's ReadPos and Capacity. The existing ordering, with ReadPos published first and the atomic decrement second, stays untouched. The stale DivideByZeroException remark in the comment goes away because it is no longer true.

With the same ring as before, Consume(300) against DataCount 250 now throws and leaves ReadPos and DataCount as they were. Consume(250) with ReadPos 900 sets ReadPos to 150 and DataCount to 0, exactly as today. The wave provider only ever consumes the length of a span it just obtained, which is never more than the DataCount it saw, so its path does not start throwing.

FreeSpace takes one snapshot and returns 0 whenever DataCount is at least Capacity. That matches its comment: Capacity 1000 and DataCount 1010 now give 0 instead of the wrapped value, and 1000 with 400 still gives 600.

The missing capability is a read that crosses the wrap point. Today a caller has to call TryGetReadableSpan, consume, and call again, or stitch the two spans from TryGetReadableSpans itself and then consume. I add a method that takes a destination span. It gets both slices capped at the destination's length, copies them back to back, and only then consumes exactly the number of bytes copied. Copying before ReadPos moves is the important part: the driver cannot reuse those bytes until the reader has finished with them. The method returns false when nothing was copied, including for an empty destination. In that case Consume(0) is now a no-op.

The existing public surface keeps its names and signatures: ChunkSize, the positions, DataCount, the delay fields, TryGetReadableSpan, Consume and FreeSpace. The metrics type and the wave provider therefore keep compiling and behave the same on a healthy header. The class summary should mention that ring operations work from a single snapshot, so the Volatile note is not misread as per-call consistency.

Tests should build a header with a data area in unmanaged memory. They should pin down that ReadPos at or beyond Capacity, DataCount above Capacity and Capacity 0 all make both read methods return false. Consume should throw for those headers and for a count above DataCount, leaving the fields unchanged. Consume(0) should write nothing. FreeSpace should be 0 when DataCount exceeds Capacity. The copying read should be tested across the wrap at Capacity 1000, ReadPos 900 and DataCount 250: with a 300-byte destination it should return 250 bytes in order and leave ReadPos at 150 and DataCount at 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Managed view over the shared-memory audio-OUT header. All
-    /// field reads and writes use Volatile semantics.
+    /// field reads and writes use Volatile semantics. Ring operations read the
+    /// bookkeeping fields once into a snapshot and validate it before using it.
     /// </summary>
     internal readonly unsafe struct AudioOutHeader
     {
@@ -76,40 +77,98 @@
         public bool IsFull => DataCount >= Capacity;
 
         /// <summary>
-        /// Free space in bytes. Returns 0 when full.
-        /// </summary>
-        public uint FreeSpace => Capacity - DataCount;
+        /// Free space in bytes. Returns 0 when full, including when DataCount exceeds Capacity.
+        /// </summary>
+        public uint FreeSpace
+        {
+            get
+            {
+                var state = TakeSnapshot();
+                return state.DataCount >= state.Capacity ? 0u : state.Capacity - state.DataCount;
+            }
+        }
+
+        #region Snapshot
+
+        /// <summary>
+        /// One read of the ring bookkeeping fields, so that bounds checks and slices agree
+        /// even while the driver keeps writing.
+        /// </summary>
+        private readonly struct RingSnapshot
+        {
+            public readonly uint Capacity;
+            public readonly uint ReadPos;
+            public readonly uint DataCount;
+
+            public RingSnapshot(uint capacity, uint readPos, uint dataCount)
+            {
+                Capacity = capacity;
+                ReadPos = readPos;
+                DataCount = dataCount;
+            }
+
+            /// <summary>
+            /// True when the fields describe a usable ring: a non-empty data area, a read
+            /// position inside it and no more unconsumed bytes than it can hold.
+            /// </summary>
+            public bool IsConsistent =>
+                Capacity > 0 &&
+                ReadPos < Capacity &&
+                DataCount <= Capacity;
+
+            /// <summary>
+            /// Bytes from ReadPos to the end of the data area. Only meaningful when consistent.
+            /// </summary>
+            public int ContiguousFromRead => (int)(Capacity - ReadPos);
+        }
+
+        /// <summary>
+        /// DataCount is read first so every byte it accounts for was published by the driver
+        /// before the positions are examined.
+        /// </summary>
+        private RingSnapshot TakeSnapshot()
+        {
+            var dataCount = DataCount;
+            var readPos = ReadPos;
+            var capacity = Capacity;
+            return new RingSnapshot(capacity, readPos, dataCount);
+        }
+
+        #endregion
 
         /// <summary>
         /// Span view over the data area. The data area starts immediately after this
-        /// header in shared memory and extends to <see cref="Capacity"/> bytes.
-        /// </summary>
-        private ReadOnlySpan<byte> DataRegion
-        {
-            get
-            {
-                // The data area begins right after the native header, so its size fixes the offset
-                // of byte 0 of the ring.
-                var hdrSize = sizeof(Internal.DualSense.VIRTUAL_PAD_DS_AUDIO_OUT_MEM_HDR);
-                var bytePtr = (byte*)_ptr + hdrSize;
-                // The checked cast throws OverflowException if Capacity exceeds int.MaxValue
-                // instead of producing a negative length.
-                return new ReadOnlySpan<byte>(bytePtr, checked((int)Capacity));
-            }
+        /// header in shared memory and extends to <paramref name="capacity"/> bytes, which
+        /// callers take from the same snapshot as the positions they slice with.
+        /// </summary>
+        private ReadOnlySpan<byte> GetDataRegion(uint capacity)
+        {
+            // The data area begins right after the native header, so its size fixes the offset
+            // of byte 0 of the ring.
+            var hdrSize = sizeof(Internal.DualSense.VIRTUAL_PAD_DS_AUDIO_OUT_MEM_HDR);
+            var bytePtr = (byte*)_ptr + hdrSize;
+            // The checked cast throws OverflowException if the capacity exceeds int.MaxValue
+            // instead of producing a negative length.
+            return new ReadOnlySpan<byte>(bytePtr, checked((int)capacity));
         }
 
         /// <summary>
         /// Get a contiguous slice of unconsumed data starting at <see cref="ReadPos"/>,
         /// without modifying any state. The slice may be shorter than <see cref="DataCount"/>
         /// because of the wrap point; call again after <see cref="Consume"/> to drain the rest.
-        /// Returns false when there's nothing to read.
+        /// Returns false when there's nothing to read or the header is not in a consistent state.
         /// </summary>
         public bool TryGetReadableSpan(int maxCount, out ReadOnlySpan<byte> span)
         {
-            // DataCount is read once and reused so both checks see the same value despite
-            // concurrent writes.
-            var count = (int)DataCount;
-            if (count == 0)
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // All fields come from one snapshot so the checks and the slice see the same values
+            // despite concurrent writes.
+            var state = TakeSnapshot();
+            if (state.DataCount == 0 || !state.IsConsistent)
             {
                 span = default;
                 return false;
@@ -117,23 +176,28 @@
 
             // Bytes from ReadPos to the end of the ring; with Capacity 1000 and ReadPos 900 at
             // most 100 bytes are returned.
-            var contiguous = (int)(Capacity - ReadPos);
-            var n = Math.Min(count, maxCount);
-            n = Math.Min(n, contiguous);
-
-            span = DataRegion.Slice((int)ReadPos, n);
+            var n = Math.Min((int)state.DataCount, maxCount);
+            n = Math.Min(n, state.ContiguousFromRead);
+
+            span = GetDataRegion(state.Capacity).Slice((int)state.ReadPos, n);
             return true;
         }
 
         /// <summary>
         /// Two disjoint slices covering all unconsumed bytes. The second slice may be
-        /// empty when nothing has wrapped around the ring boundary.
+        /// empty when nothing has wrapped around the ring boundary. Returns false when there's
+        /// nothing to read or the header is not in a consistent state.
         /// </summary>
         public bool TryGetReadableSpans(int maxCount, out ReadOnlySpan<byte> first,
             out ReadOnlySpan<byte> second)
         {
-            var total = (int)DataCount;
-            if (total == 0)
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var state = TakeSnapshot();
+            if (state.DataCount == 0 || !state.IsConsistent)
             {
                 first = default;
                 second = default;
@@ -141,23 +205,25 @@
             }
 
             // maxCount caps the total across both slices, not each slice separately.
-            var n = Math.Min(total, maxCount);
-            var tailFromRead = (int)ReadPos;
-            var untilCap = (int)Capacity - tailFromRead;
+            var n = Math.Min((int)state.DataCount, maxCount);
+            var tailFromRead = (int)state.ReadPos;
+            var untilCap = state.ContiguousFromRead;
+            var region = GetDataRegion(state.Capacity);
 
             // When the request fits before the end of the ring only one slice is needed.
             if (n <= untilCap)
             {
-                first = DataRegion.Slice(tailFromRead, n);
+                first = region.Slice(tailFromRead, n);
                 second = default;
             }
             else
             {
-                first = DataRegion.Slice(tailFromRead, untilCap);
+                first = region.Slice(tailFromRead, untilCap);
                 // With Capacity 1000, ReadPos 900 and n 250, first covers 100 bytes and second
-                // covers bytes 0 to 149.
+                // covers bytes 0 to 149. DataCount never exceeds Capacity here, so the second
+                // slice ends at or before ReadPos and never overlaps the first.
                 var rest = n - untilCap;
-                second = DataRegion.Slice(0, rest);
+                second = region.Slice(0, rest);
             }
 
             return true;
@@ -165,16 +231,37 @@
 
         /// <summary>
         /// Advance reader and decrement DataCount: ReadPos is written first, then DataCount.
+        /// Consuming zero bytes does nothing.
         /// </summary>
         /// <param name="count">Number of bytes consumed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> exceeds the number of unconsumed bytes.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The header is not in a consistent state.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Consume(uint count)
         {
-            // Capacity is read once so the modulo and any later use agree; a zero Capacity would
-            // throw DivideByZeroException.
-            var cap = Capacity;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // One snapshot feeds the checks and the new position. Only this reader lowers
+            // DataCount, so the driver can raise it meanwhile but never below the value seen here.
+            var state = TakeSnapshot();
+            if (!state.IsConsistent)
+            {
+                throw new InvalidOperationException("The audio ring header is not in a consistent state.");
+            }
+
+            if (count > state.DataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot consume more bytes than are currently unconsumed.");
+            }
+
             // Wraps past the end; ReadPos 900 plus 250 with Capacity 1000 gives 150.
-            var newRead = (ReadPos + count) % cap;
+            var newRead = (state.ReadPos + count) % state.Capacity;
 
             // ReadPos is published before DataCount so the writer never sees freed space whose
             // read position has not yet moved. DataCount is decremented atomically, as the driver
@@ -183,6 +270,31 @@
             Interlocked.Add(ref _ptr->DataCount, 0u - count);
         }
 
+        /// <summary>
+        /// Copy as many unconsumed bytes as fit into <paramref name="destination"/>, joining the
+        /// slices on both sides of the wrap point, then consume exactly the bytes copied.
+        /// Returns false when nothing was copied.
+        /// </summary>
+        /// <param name="destination">Buffer that receives the audio data.</param>
+        /// <param name="bytesRead">Number of bytes copied and consumed.</param>
+        public bool TryRead(Span<byte> destination, out int bytesRead)
+        {
+            if (!TryGetReadableSpans(destination.Length, out var first, out var second))
+            {
+                bytesRead = 0;
+                return false;
+            }
+
+            // The bytes are copied out before ReadPos moves, so the driver cannot overwrite them
+            // while they are still being read.
+            first.CopyTo(destination);
+            second.CopyTo(destination.Slice(first.Length));
+            bytesRead = first.Length + second.Length;
+
+            Consume((uint)bytesRead);
+            return bytesRead > 0;
+        }
+
         public override string ToString() =>
             $"Capacity: {Capacity}, IsEmpty: {IsEmpty}, IsFull: {IsFull}, FreeSpace: {FreeSpace}";
     }
